The stock list asks the server for serial numbers on every query, even in installations where serial tracking is switched off and the list has no serial column. That fetches related data nobody can see. What the list requests should follow the columns it shows: serials when the serial column is there, and no extra data when it is not. The columns themselves, their order and their look must stay as they are, and installations with tracking on must see no difference. It should also be hard for the column setup and the query to drift apart again.

The constructor decides from the configuration whether the Serial column exists: it is declared only if `Product.SerialTracking` is true. `processQuery` knows nothing of that decision. It takes the query from the base class and sets `Includes` to an array holding "Serials", whatever the configuration says. The two places describe the same thing, namely what the list shows and what it needs in order to show it, but only one of them looks at the setting.

With tracking on, the present lines are right: the column is declared and `Includes` is { "Serials" }. With tracking off, the column is absent and `Includes` is still { "Serials" }, so each query asks for related data that has no column here. After the change the first case gives the same column and the same { "Serials" }, while the second gives no column and an empty array. `Inventory.MultipleLocation` has no part in this. The Status column needs no include today, so it goes on adding none.

The smallest fix would be to keep the tracking setting in a bool field and test it a second time in `processQuery`. I don't favour that, because the rule would still live in two places and the next optional column that needs related data would have to be remembered in both. I prefer that the branch which declares the column also records what the column needs. `columnIncludes` is a list of strings, the serial branch adds "Serials" to it right after its `SetColumn` call, and `processQuery` sends whatever the list holds. One `if` then decides both things.

Since that branch now does two jobs, I also want the constructor to read as an outline. Today it is one long run of fixed, optional and closing columns, with comments marking where each group starts. I split it along those same lines into `setStockColumns`, `setOptionalColumns` and `setDocumentColumns`, called in that order. `SetColumn` is therefore called in the same sequence with the same arguments, and the column order on screen depends on nothing new. Only the optional group needs the configuration manager, so it alone takes it as a parameter and nothing has to hold on to it.

The existing comment in `processQuery` says that the base query's `Includes` are replaced rather than appended to. I keep that. Merging in whatever the base sets would be a separate change in what reaches the server, and the need here does not call for it. For the same reason the tracking-off case sends an empty array and does not leave the property alone: skipping the assignment would let any base includes through, which never happens today. The second half of that comment, which says Serials is the only include sent, stops being true and has to be reworded.

An empty array is also safer than null. The property already accepts a string array, so `ToArray()` fits its type, and a consumer that loops over the includes simply finds none. I still have to check that the server side treats an empty list as no includes; that is probably so, but it lies outside this class. `ToArray()` also hands each query its own copy, so later changes to one query's includes cannot reach the view model's list.

Timing deserves a thought. The list is filled while the constructor runs, and `processQuery` is an override that the base class probably calls later, when the list loads. A field initializer runs before the base constructor, so the list is never null even if the base were to build a query during construction. In that unlikely case the query would lack "Serials" although tracking is on, so it is worth confirming that the base does not load that early.

The other thing to confirm is how `StockDetailViewItem` gets its `Serial` value. It probably comes from the included serials and is read only for that column. If something else on the row, or a dialog opened from the list, relies on the serials even with tracking off, it would now find them absent. The configuration suggests that nothing should, but it is the one consequence outside the query itself that I would look at.

A test should build the view model with a configuration manager that returns chosen values and look at the query that `processQuery` returns. With tracking on, `Includes` should be exactly { "Serials" }; with tracking off it should be empty and not null. Running both with multiple locations on and off pins down that the location setting affects only the Status column. A check on the column order, with both options on, would guard the split: Serial and Status after Store, then Document, then Last Update.

@@ -7,6 +7,7 @@
 using Microsoft.Practices.Unity;
 using Grassland.Domain;
 using Grassland.Foundation;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Grassland.Enterprise.Common;
 using GarbeZo.Common;
@@ -16,27 +17,58 @@
     [AutoCommands]
     public class StockListVM : ListVM<StockDetailViewItem>
     {
+        // The related data the query has to fetch for the columns shown. An optional column that
+        // needs some adds it here when it is declared, so the query always follows the columns.
+        private readonly List<string> columnIncludes = new List<string>();
+
         public StockListVM(
             IConfigurationManager configurationManager)
             : base(null, typeof(StockAdjustmentEditV), typeof(StockActionV))
         {
             // The fixed columns are declared first and the optional ones follow, with the Document
-            // and Last Update columns added last. A width of -1 is used for the text columns.
+            // and Last Update columns added last.
+            setStockColumns();
+            setOptionalColumns(configurationManager);
+            setDocumentColumns();
+        }
+
+        /// <summary>
+        /// Declares the columns that every installation shows.
+        /// </summary>
+        private void setStockColumns()
+        {
+            // A width of -1 is used for the text columns.
             SetColumn(x => x.ItemCode, null, true, -1)
                 .SetColumn(x => x.ProductName, "Product Name", true, -1)
                 .SetColumn(x => x.Quantity, "Quantity", false, 50, format: "f0")
                 .SetColumn(x => x.UnitCost, "Unit Cost", false, 100, format: "c")
                 .SetColumn(x => x.On, "Date", true, 100, cellStyle: "rightCellStyle")
                 .SetColumn(x => x.StoreName, "Store", true, -1, cellStyle: "centerCellStyle");
+        }
 
-            // The serial column appears only when enterprise serial tracking is on, and the status
-            // column only when the ERP inventory uses multiple locations.
+        /// <summary>
+        /// Declares the columns that depend on the configuration, together with the related data
+        /// they need. The serial column appears only when enterprise serial tracking is on, and the
+        /// status column only when the ERP inventory uses multiple locations.
+        /// </summary>
+        private void setOptionalColumns(IConfigurationManager configurationManager)
+        {
             if (configurationManager.Set<EnterpriseConfiguration>().Get(x => x.Product.SerialTracking))
+            {
                 SetColumn(x => x.Serial, null, true, 100);
+                columnIncludes.Add("Serials");
+            }
 
             if (configurationManager.Set<ERPConfiguration>().Get(x => x.Inventory.MultipleLocation))
                 SetColumn(x => x.Status, "Status", true, 100, cellStyle: "centerCellStyle");
                 
+        }
+
+        /// <summary>
+        /// Declares the closing columns: the source document and the time of the last update.
+        /// </summary>
+        private void setDocumentColumns()
+        {
             // The Document cell is a link bound to Link.ItemIdentifier that invokes
             // ViewDocumentCommand, matching the viewDocument handler below.
             SetColumn(x => x.Link.ItemIdentifier, "Document", true, 150,
@@ -48,9 +80,10 @@
         protected override QueryModel processQuery(QueryModel model)
         {
             // The base query is kept, but its Includes are replaced rather than appended to, so
-            // Serials is the only include sent.
+            // only what the declared columns need is sent. That is an empty array when none of
+            // them needs related data.
             var query = base.processQuery(model);
-            query.Includes = new[] { "Serials", };
+            query.Includes = columnIncludes.ToArray();
             return query;
         }
 
